While the end-of-day report is up, taps go straight through it. The shop, finance and pause buttons under the report still react, and a tap on the report's empty area falls to the station behind it. The bankrupt screen and the main menu already stop this. The report should behave the same way, so that only its Back button takes taps while it is shown.

The HUD is one camera's worth of flat panels stacked by z. A panel blocks taps for the layers behind it only when it has its own collider. The bankrupt screen does this with a screen-wide Box of 10.7 by 6, centred 0.5 behind the panel, plus a HudPress. That collider takes any tap that misses Try again and tells the world it was a UI hit. The main menu does the same at 0.3. The DailyReport panel, at z 3, gets only a sprite, its figures, its stars and the Back button. Nothing on it covers the rest of the screen.

So with the report open, a tap at (-4.8, -2.5) passes the report and lands on the ShopButton collider at z 5. The shop opens underneath the report. The finance button at (-3.9, -2.5) and the pause button at z 4 behave the same way. A tap in the middle of the report, at (0, 0), meets no HUD collider at all, so HitUI is never called and the world probably takes it as a click on the station. With a catcher 0.5 behind the report, the first of those taps hits the catcher at z 3.5 before the shop button at z 5. Only HitUI runs and the shop stays shut. The centre tap hits the catcher as well. A tap on Back at (3.8, -2) still reaches Back first, because its collider sits at z 3, in front of the catcher.

I could copy the two lines from the bankrupt screen once more. But the same screen-wide size and the same HudPress would then be written out a fourth time, and the next panel would need them again. A small helper that takes the panel and how far behind it the catcher sits states the intent once. It also keeps the 10.7 by 6 screen size in one place for the report and the bankrupt screen. I use it for the report and move the bankrupt screen onto it too, because those two sit side by side and share the same offset. The bankrupt screen's comment moves along with it. Its behaviour is unchanged: the same size, the same 0.5 offset and the same HudPress. The main menu and the splash keep their inline colliders. They use different offsets, and changing them does nothing for this fix.

The order of the stack needs checking. The report's catcher at 3.5 is in front of the pause button at 4, the main menu's catcher at 4.8 and the bars at 5. When the bankrupt screen is shown over the report, its own catcher at 2.5 is nearer still, so Try again and the bankrupt screen keep priority. The lesson at z 1 is in front of everything, so its collider still advances it. While the report is hidden, HUDController probably moves or deactivates the panel the same way it does for the bankrupt screen, so the new collider goes with it. That still has to be checked.

A test should open the report and tap the shop button's position. The shop must stay closed and HitUI must be called. A tap on Back must still close the report. With the report closed, the shop button must work again.

@@ -12,6 +12,13 @@
 		Box(s.gameObject, V(size, size * 0.6f, 0.1f));
 		Add<HudPress>(s.gameObject);
 		return s;
+	}
+
+	/// <summary>A screen-wide collider on a HUD panel that catches the taps meant for the HUD and the station beneath; it
+	/// sits <paramref name="behind"/> behind the panel, so the panel's own buttons still take their taps first.</summary>
+	static void TapCatcher(GameObject panel, float behind) {
+		Box(panel, V(10.7f, 6, 0.1f), V(0, 0, behind));
+		Add<HudPress>(panel);
 	}
 
 	/// <summary>A button that sends its message to the game controller on release.</summary>
@@ -176,10 +183,10 @@
 		Audio(back.gameObject, "Click");
 		BackButton backB = Add<BackButton>(back.gameObject);
 		backB.button = back;
+		TapCatcher(daily, 0.5f); // behind Back, in front of the bars and the pause button
 		GameObject bankrupt = Make("BankruptScreen", hud, V(0, 0, 2));
 		Sprite(bankrupt, "Bankrupt");
-		Box(bankrupt, V(10.7f, 6, 0.1f), V(0, 0, 0.5f)); // catches the taps meant for the HUD beneath, behind Try again
-		Add<HudPress>(bankrupt);
+		TapCatcher(bankrupt, 0.5f); // behind Try again
 		Add<TryAgain>(Button("TryAgain", bankrupt, V(0, -1)).gameObject);
 		GameObject screen = Make("ScreenEffect", hud, V(0, 0, 9.5f));
 		time.screenEffects = Add<ScreenEffectController>(screen);
